The gear tests spell out the same fixtures by hand again and again. The 8-point "Gun" firearm is rebuilt inline in three tests, one of them as a ternary over two tag arrays. Every requirement is a full `AttrReq` object initialiser. Every inventory check repeats the same projection onto item ids. That makes the tests slow to read, and a change to the test gun or to how requirements are written has to be made in several places. I want these fixtures built in one place each. Every test must keep checking exactly what it checks today.

Three pieces of setup recur in these tests, and each is written out in full wherever it is used. The first is the test weapon: `Make.Item(ItemType.Weapon, "Gun", 8, "Firearm")` appears word for word in two tests. The equip-and-push-out theory builds the same item but picks its tags with `twoHanded ? new[] { "Firearm", "Two-Handed" } : new[] { "Firearm" }`, which packs an array choice into the end of a long argument list. The second is the requirement: a full `new AttrReq { AttrName = ..., AttrType = ..., MinValue = ... }` initialiser appears in the unmet-requirement test, in the requirement theory and inside the `Scroll` helper. The third is the inventory projection `player.Inventory.Select(x => x.Id)`, which three assertions pass to `Assert.Equal`.

Each copy is small, but together they hide what each test is about. In the first theory the line that builds the gun is the second longest in the test, after the inventory assertion. Its only varying part is whether the gun is two-handed, and that is already the theory's parameter. The comments around these tests say "the gun's +8" and "the Baretta's +10", so the 8 is a fixed fact the arithmetic depends on. If it lives in three places, one can drift from the comments without anything drawing attention to it.

The fix I want is three small private helpers next to the existing `Scroll` helper, each with a summary comment in the same style. `Gun(bool twoHanded = false)` returns the 8-point firearm with the id "Gun", with the Two-Handed tag added on request. `Req(name, type, min)` returns the `AttrReq` built from those three fields. `Ids(items)` returns the ids of a sequence of items in order.

I considered one more helper for the recurring pair "add to inventory, then equip". It would need the player's type as a parameter, and that type never appears by name in this file, since every player comes from `Make.PlayerWith` into a `var`. The same problem rules out a helper around `player.Hero.Attrs.GetVal("PhysicalMod")`. I leave those call sites alone rather than guess at a type name. `Item` and `AttrReq` are both named in the file already, so the three helpers I do add need no guessing.

For `Gun` I keep the two original calls instead of building a tag array and passing it to `Make.Item`. Both forms, the two strings "Firearm", "Two-Handed" and the single "Firearm", already appear in this file as arguments to `Make.Item`, so the helper calls it only in ways it is already called. A ternary over two complete calls is easy to read, and the item each branch produces is exactly what the tests build today: id "Gun", mod 8, the same tags in the same order. The default of `false` lets the two plain-firearm tests write `Gun()`, and the theory writes `Gun(twoHanded)`.

Take `twoHanded = true` as an example. Today the theory builds `Make.Item(ItemType.Weapon, "Gun", 8, new[] { "Firearm", "Two-Handed" })`. After the change it calls `Gun(true)`, which evaluates `Make.Item(ItemType.Weapon, "Gun", 8, "Firearm", "Two-Handed")`. A params parameter receives the same two-element array either way, so the equip logic sees an identical item. With `twoHanded = false` the old line passes `new[] { "Firearm" }`, and `Gun(false)` passes `"Firearm"` as a single params argument. Again the item is the same.

`Req` is almost a direct transcription. The theory's parameters are `string name, string type, float min`, and `MinValue` is assigned from a float there, so the helper takes a float. The unmet-requirement test passes the literal `2` for a level, and that converts implicitly as it does today. In the theory, `Req(name, type, min).Check(Make.Starter(0))` reads as "this requirement, checked against the level 1 Soldier". Take the row ("Strength", "Stat", 5, false): it builds the same `AttrReq` with `AttrName` "Strength", `AttrType` "Stat" and `MinValue` 5 as before, and `Check` still returns false because the Soldier's Strength is 4. The `Scroll` helper's own `AttrReqs.Add` call uses `Req(reqName, reqType, min)` too, so all requirements in the file are built one way.

`Ids` returns a `string[]` built with `ToArray()` from the same `Select(x => x.Id)` projection. The argument type is `IEnumerable<Item>`. `player.Inventory` accepts `Add`, `AddRange` and `Single`, so it is probably a `List<Item>` and converts to that parameter without a cast. The signature needs `System.Collections.Generic`, so I add that using above `System.Linq`. Linq is still needed for `Select`, `Single`, `ToDictionary` and the new `ToArray`.

Returning an array changes which `Assert.Equal` overload the three assertions bind to. Today they compare a `string[]` against an `IEnumerable<string>`; afterwards both sides are `string[]`. xUnit compares arrays element by element in order, so the checks are just as strict. In the first theory with `twoHanded = true`, the expected `{ "BarettaM9", "Relic" }` still has to match the inventory's order exactly. A reversed inventory, `{ "Relic", "BarettaM9" }`, still fails, and so does an extra entry. No assertion gets looser; only the projection moves into one place.

I also check that the comments still hold. The first theory's comment says the Baretta's +10 leaves and "the gun's +8 arrives". That stays true because `Gun` fixes the mod at 8, and the summary on `Gun` says so, which keeps the number and the arithmetic `before - 10 + 8 - (twoHanded ? 3 : 0)` tied together. The comment "the Baretta appears once" in the unequip test still describes the assertion, which now reads `Ids(player.Inventory)`. The `Scroll` summary still describes a scroll with one requirement. The comment above the requirement theory still describes the Soldier's values. None of them refers to the shape of the removed expressions.

The shotgun in the priest test stays a direct `Make.Item` call. Its id is "Shotgun", and the later assertion `Assert.Equal(new[] { "Shotgun" }, ...)` depends on that id, so folding it into `Gun` would need a second parameter for one caller. Only the assertion in that test changes, to use `Ids`. The relic in the first theory is used once and stays inline for the same reason.

A few edge cases I watch for. `Ids` on an empty inventory returns an empty array. No current assertion uses it for that, because the scroll test checks emptiness with `Assert.Empty(player.Inventory)`, and I leave that as it is. `Gun` creates a new item on every call, just as each inline `Make.Item` did, so `Assert.Same(gun, ...)` still compares against the instance the test added to the inventory. `Req` creates a new `AttrReq` per call, so the two scrolls in the learn-once test still have separate requirement objects, as they do today.

What the tests pin down is unchanged. In the first theory, the gun takes the Weapon slot; the Offhand is kept only for a one-handed gun; replaced gear is appended in the order Baretta then relic; and PhysicalMod moves by the stated amounts. In the priest test, the cross pushes the two-handed shotgun out and every attr returns to its start. In the unequip test, the Baretta appears once. In the unmet-requirement test, the Baretta stays, the gun stays in the inventory, and PhysicalMod is untouched. The theory checks inclusive minimums and the Luck and Skill rows. The two scroll tests check learn-once with consumption, and refusal. Each of these assertions is still there and evaluates the same values. Only the fixtures and the projection are now spelled once each at the bottom of the class.

@@ -3,6 +3,7 @@
  * replaced gear goes, which slots stay filled, and how PhysicalMod moves with each swap. They also
  * cover AttrReq.Check across its kinds of requirement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvania.RpgSimGame.Entity;
 using Xunit;
@@ -23,7 +24,7 @@
             // out.
             player.EquipGear(relic);
             var before = player.Hero.Attrs.GetVal("PhysicalMod");
-            var gun = Make.Item(ItemType.Weapon, "Gun", 8, twoHanded ? new[] { "Firearm", "Two-Handed" } : new[] { "Firearm" });
+            var gun = Gun(twoHanded);
             player.Inventory.Add(gun);
 
             player.EquipGear(gun);
@@ -32,7 +33,7 @@
             Assert.Equal(!twoHanded, player.Hero.Gear.ContainsKey("Offhand"));
             // Replaced gear joins the end of the inventory in the order it leaves: the Baretta,
             // then the relic, while the gun leaves the inventory.
-            Assert.Equal(twoHanded ? new[] { "BarettaM9", "Relic" } : new[] { "BarettaM9" }, player.Inventory.Select(x => x.Id));
+            Assert.Equal(twoHanded ? new[] { "BarettaM9", "Relic" } : new[] { "BarettaM9" }, Ids(player.Inventory));
             // The Baretta's +10 leaves and the gun's +8 arrives; in the two-handed case the
             // relic's +3 leaves too, so PhysicalMod ends 5 lower.
             Assert.Equal(before - 10 + 8 - (twoHanded ? 3 : 0), player.Hero.Attrs.GetVal("PhysicalMod"), 4);
@@ -55,7 +56,7 @@
             Assert.Same(cross, player.Hero.Gear["Offhand"]);
             Assert.False(player.Hero.Gear.ContainsKey("Weapon"));
             // Equipping the cross pushes the two-handed shotgun back into the inventory.
-            Assert.Equal(new[] { "Shotgun" }, player.Inventory.Select(x => x.Id));
+            Assert.Equal(new[] { "Shotgun" }, Ids(player.Inventory));
             // After the swap and swap back every attr equals its starting value, so adding and
             // removing gear leaves no mod behind.
             Assert.All(before, x => Assert.Equal(x.Value, player.Hero.Attrs.GetVal(x.Key), 4));
@@ -68,7 +69,7 @@
             var baretta = player.Hero.Gear["Weapon"];
             // Unequipping moves the Baretta into the inventory and frees the Weapon slot.
             player.UnequipGear(baretta);
-            var gun = Make.Item(ItemType.Weapon, "Gun", 8, "Firearm");
+            var gun = Gun();
             player.Inventory.Add(gun);
 
             player.EquipGear(gun);
@@ -76,16 +77,16 @@
             Assert.Same(gun, player.Hero.Gear["Weapon"]);
             // The Baretta appears once: the freed slot held nothing, so equipping the gun put
             // nothing more into the inventory.
-            Assert.Equal(new[] { "BarettaM9" }, player.Inventory.Select(x => x.Id));
+            Assert.Equal(new[] { "BarettaM9" }, Ids(player.Inventory));
         }
 
         [Fact]
         public void AnUnmetRequirementLeavesTheGearAsItWas()
         {
             var player = Make.PlayerWith(0);
-            var gun = Make.Item(ItemType.Weapon, "Gun", 8, "Firearm");
+            var gun = Gun();
             // A level 1 hero cannot meet a level 2 requirement.
-            gun.AttrReqs.Add(new AttrReq { AttrName = "Level", AttrType = "Level", MinValue = 2 });
+            gun.AttrReqs.Add(Req("Level", "Level", 2));
             player.Inventory.Add(gun);
             var before = player.Hero.Attrs.GetVal("PhysicalMod");
 
@@ -113,7 +114,7 @@
             // The rows show that the minimum is inclusive (Strength 4 passes at 4 and fails at 5,
             // Health 100 passes at 100 and fails at 101), that Luck fails even at a minimum of 0,
             // and that the kind "Skill" is not met here.
-            Assert.Equal(met, new AttrReq { AttrName = name, AttrType = type, MinValue = min }.Check(Make.Starter(0)));
+            Assert.Equal(met, Req(name, type, min).Check(Make.Starter(0)));
         }
 
         [Fact]
@@ -156,8 +157,36 @@
         {
             var scroll = Make.Item(ItemType.Scroll, "Scroll" + skill, 0);
             scroll.ScrollSkillLearn = skill;
-            scroll.AttrReqs.Add(new AttrReq { AttrName = reqName, AttrType = reqType, MinValue = min });
+            scroll.AttrReqs.Add(Req(reqName, reqType, min));
             return scroll;
+        }
+
+        /// <summary>
+        /// The test weapon: a Firearm with PhysicalMod +8, identified as "Gun", and also tagged
+        /// Two-Handed when asked.
+        /// </summary>
+        private static Item Gun(bool twoHanded = false)
+        {
+            return twoHanded
+                ? Make.Item(ItemType.Weapon, "Gun", 8, "Firearm", "Two-Handed")
+                : Make.Item(ItemType.Weapon, "Gun", 8, "Firearm");
+        }
+
+        /// <summary>
+        /// A requirement that the named level, stat or attr of the given kind is at least min.
+        /// </summary>
+        private static AttrReq Req(string name, string type, float min)
+        {
+            return new AttrReq { AttrName = name, AttrType = type, MinValue = min };
+        }
+
+        /// <summary>
+        /// The ids of the items in their order, as an array so that Assert.Equal compares them
+        /// element by element.
+        /// </summary>
+        private static string[] Ids(IEnumerable<Item> items)
+        {
+            return items.Select(x => x.Id).ToArray();
         }
     }
 }
